The audio level slider in the inspector announces the start and stop of a change only when the user presses and releases the mouse. Changing the level with the arrow, page, Home or End keys moves the value without any announcement, so listeners miss the change. A drag that loses the mouse capture never announces its stop.

Holding a key should count as one change with one start and one stop, and an interrupted drag should end properly. Screens should also be able to opt in to stepping the level with the mouse wheel, announced the same way. The wheel stays off by default, and typing in the edit box must not trigger any of this.

The slider has one notion of a change in progress, the `_isChanging` flag, and only the mouse handlers drive it. The press handler calls `StartChangingInvoke` when the flag is not set, and the release handler calls `StopChangingInvoke` when it is. The class comment says the same thing: changing the value means a drag of the knob.

The base class is a WPF `Slider`, though, and that control moves its value on the arrow keys, Page Up, Page Down, Home and End by itself. Nothing here reacts to those keys, so `Value` changes while `OnStartChanging` and `OnStopChanging` stay silent. Whoever brackets work with that pair, probably to group an undo step or to hold back updates, does not learn that the user has touched the level.

Take a level at 0.5 with `SmallChange` at 0.1 and no tick snapping. The user holds Up long enough for three key-down events, and the value goes to 0.8. Under the present lines that is three value changes with no start and no stop. Under the new ones the first key-down raises the start before the value moves, the two repeats find `_isChanging` set and add nothing, and releasing the key raises the stop. The result is one change from 0.5 to 0.8, which is what a listener expects of one gesture.

The start has to come from the preview event. `Slider` binds these keys to commands, and WPF runs such commands while it handles the bubbling key-down, before `OnKeyDown` gets its turn. A start raised in `OnKeyDown` would therefore come after the first step. `OnPreviewKeyDown` runs ahead of that, so a listener that reads `Value` in the start event still sees the old level.

I considered overriding `OnIncreaseSmall` and its relatives. Those say exactly when a step happens, but they do not know when the key is released, so every repeat would become a change of its own or I would need the key events anyway. Listening to `ValueChanged` is worse, since that also fires when the program or a binding sets the level, and those are not user changes.

Remembering which key began the change matters. With only the flag, releasing any key would end the change, including one that had nothing to do with it. `_changingKey` holds the key that opened it, and only its release closes it. If the user holds Up, adds Down and lets go of Up, the first change ends and the next repeat of Down opens a second one. Every start still gets its stop.

A key release can also go missing when the focus moves elsewhere while the key is down. `OnLostKeyboardFocus` closes a key change in that case. It goes through `StopKeyChange`, which does nothing when no key change is running, so an ordinary loss of focus stays quiet.

The mouse and keys can overlap. If a press arrived while a key change was open, the existing check would see `_isChanging` set and skip its own start, and the key release would then announce a stop in the middle of the drag. So the press handler closes the key change first, before the base call, and then opens a mouse change as it does now. A key released later in that drag finds `_changingKey` already cleared and has no effect.

The interrupted drag is an existing gap that now weighs more. If the capture is taken away, for example because another window comes to the front, the release may never reach the slider and `_isChanging` stays set. The next press then raises no start, and keys and wheel would be blocked by the same stale flag. `_isMouseChange` marks a change opened by a press, and `OnLostMouseCapture` ends only that kind. In a normal release the preview handler has already stopped the change when the capture goes, so no second stop follows.

I do not let a loss of capture end just any change. `StartChangingInvoke` is public, so other code can open a change by its own means, and a capture released by some child would then close it too early. Clearing both markers inside `StopChangingInvoke` keeps them in step with `_isChanging` whichever path ends the change, including a stop called from outside.

The wheel is different, because the slider does nothing with it today and a panel around it probably scrolls. Taking the wheel everywhere would surprise people who scroll past a slider, so it sits behind `ChangeOnMouseWheel`, a dependency property that is false by default and can be set from XAML like `WidthForEdit`. When it is on, a wheel event upwards at 0.5 raises the start, moves to 0.6 through `OnIncreaseSmall` and raises the stop. With it off, the event passes on untouched. Using the slider's own small step keeps the wheel consistent with the arrow keys, including the limits and any tick snapping.

Two wheel details are deliberate. The event is marked handled even at the end of the range or during another change, since otherwise the panel would suddenly start scrolling under the pointer. Each event also gives one step whatever the size of its delta, so a fine-grained touchpad moves the level faster than a notched wheel. That seems acceptable for an opt-in, and an accumulator can come later if it proves annoying.

Editing as text needs care, because preview key events from an edit box inside the control pass through the slider first. Arrow keys and Home there move the caret, not the level. `IsEditing` already tells that state, and callers do reset it through `SetEditingState(false)`, so both the key-down and the wheel handler stand back while it is true. Key presses with a modifier are skipped as well, because the slider's default keys work without one. A key or wheel step at the limit still announces a start and stop with no movement, just as a press on the knob without dragging does already.

Tests should record the order of start, value change and stop. The cases worth pinning are a held key giving exactly one pair with the start before the first movement, focus loss ending a key change, a press during a key change giving two separate pairs, and a lost capture ending a drag once. For the wheel, the default must leave the event unhandled and the value alone, and the enabled case must step once and be handled. While `IsEditing` is true neither keys nor wheel should raise anything.

@@ -43,12 +43,22 @@
 
     /// <summary>
     /// An inspector's audio level slider: it tells when the user starts and stops changing the
-    /// value (a drag of the knob), and reports clicks with where they landed. Unit and
-    /// WidthForEdit describe the edit box of the value.
+    /// value (a drag of the knob, a held key or a step of the mouse wheel), and reports clicks
+    /// with where they landed. Unit and WidthForEdit describe the edit box of the value.
     /// </summary>
     public class InspectorItemMutableAudioComboSliderA : InspectorItemComboSliderA
     {
         private bool _isChanging;
+
+        /// <summary>
+        /// True while the running change is one that a mouse press started.
+        /// </summary>
+        private bool _isMouseChange;
+
+        /// <summary>
+        /// The held key that started the running change; None if no key did.
+        /// </summary>
+        private Key _changingKey = Key.None;
 
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit", typeof(string), typeof(InspectorItemMutableAudioComboSliderA), new FrameworkPropertyMetadata(string.Empty));
@@ -56,6 +66,9 @@
         public static readonly DependencyProperty WidthForEditProperty =
             DependencyProperty.Register("WidthForEdit", typeof(double), typeof(InspectorItemMutableAudioComboSliderA), new FrameworkPropertyMetadata(double.NaN));
 
+        public static readonly DependencyProperty ChangeOnMouseWheelProperty =
+            DependencyProperty.Register("ChangeOnMouseWheel", typeof(bool), typeof(InspectorItemMutableAudioComboSliderA), new FrameworkPropertyMetadata(false));
+
         public string Unit
         {
             get { return (string)GetValue(UnitProperty); }
@@ -66,6 +79,16 @@
         {
             get { return (double)GetValue(WidthForEditProperty); }
             set { SetValue(WidthForEditProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the mouse wheel over the slider changes the value by its small step. Off by
+        /// default: the wheel is then left to the panel around the slider.
+        /// </summary>
+        public bool ChangeOnMouseWheel
+        {
+            get { return (bool)GetValue(ChangeOnMouseWheelProperty); }
+            set { SetValue(ChangeOnMouseWheelProperty, value); }
         }
 
         public event AudioComboMouseButtonEventHandler KnobLeftButtonUp;
@@ -74,7 +97,8 @@
         public event Action OnStopChanging;
 
         /// <summary>
-        /// True while the value is being edited (as text).
+        /// True while the value is being edited (as text). Keys and the mouse wheel then belong to
+        /// the edit box and start no change of the slider.
         /// </summary>
         public bool IsEditing { get; private set; }
 
@@ -93,6 +117,8 @@
         public void StopChangingInvoke()
         {
             _isChanging = false;
+            _isMouseChange = false;
+            _changingKey = Key.None;
             if (OnStopChanging != null)
                 OnStopChanging();
         }
@@ -109,13 +135,48 @@
             return AudioComboKnobClickedArea.MidiKnob;
         }
 
+        /// <summary>
+        /// Tells whether the slider moves its value on this key.
+        /// </summary>
+        private static bool IsValueKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running change if a key started it.
+        /// </summary>
+        private void StopKeyChange()
+        {
+            if (_changingKey != Key.None)
+                StopChangingInvoke();
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // The press is a change of its own, even while a key is still held.
+            StopKeyChange();
             base.OnPreviewMouseLeftButtonDown(e);
             if (KnobLeftButtonClick != null)
                 KnobLeftButtonClick(this, new AudioComboMouseButtonEventArgs(e.ClickCount, GetArea(e)));
             if (!_isChanging)
+            {
+                _isMouseChange = true;
                 StartChangingInvoke();
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -125,6 +186,61 @@
                 StopChangingInvoke();
             if (KnobLeftButtonUp != null)
                 KnobLeftButtonUp(this, new AudioComboMouseButtonEventArgs(e.ClickCount, GetArea(e)));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // After a normal release the change has ended already; this is an interrupted drag.
+            if (_isMouseChange)
+                StopChangingInvoke();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The repeats of a held key belong to the change that its first press started.
+            if (_isChanging || IsEditing)
+                return;
+            if (!IsValueKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            _changingKey = e.Key;
+            StartChangingInvoke();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == _changingKey)
+                StopKeyChange();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The release of the key will go to another element.
+            StopKeyChange();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!ChangeOnMouseWheel || IsEditing || e.Delta == 0)
+                return;
+
+            // Handled at the end of the range and during another change too, so that the panel
+            // around the slider does not begin to scroll.
+            e.Handled = true;
+            if (_isChanging)
+                return;
+
+            StartChangingInvoke();
+            if (e.Delta > 0)
+                OnIncreaseSmall();
+            else
+                OnDecreaseSmall();
+            StopChangingInvoke();
         }
     }
 
